The friend row on the achievement panel tells players much less than the score rows. When a friend level has not been reached yet, the row shows only a static prefab, with no bar and no "count / target" label, even though the stored friend count is passed along and then ignored. When a logged-in player opens the panel without a network connection, the friend row always shows the login prompt, even though the friend count and level from an earlier friends response are already stored. The friend row should show the same progress as the score rows, online and offline.

Today the score rows and the friend row are built differently. SetProcessScoreBar instantiates the not-reached prefab, looks up the next target in ScoreNum under key achieGotten+1, and sets both the bar's horizontal scale and a "high / target" label. SetProcessFriendBar takes a numFriend argument but does nothing with it. It only instantiates listPrefabsFriendNotReachYet[achieGotten] under the row. The comment above that call says so directly: no bar or label is set. The data for a friend bar is already there. FriendNum maps each friend level to the count it needs (1 for level 1, then 5*(level-1) up to key 21), and ShowAllAchie already passes PlayerPrefs "numberfriend" as numFriend.

The offline case has a second gap. ShowAchieNotLogin serves two situations: no access token, and a token with no network. In both, it ends by instantiating FBNotLoginAchie in the friend row. The bomb, classic and rush rows on that path are built from stored levels ("BombNumAchie" and so on) and their "Gotten" counters. The friend row gets no such treatment, even though GetFbFriendsCallback stores "numberfriend" and "FriendNumAchie" whenever a friends response arrives. A player who is logged in but offline is asked to log in, which is wrong for them, and loses their friend progress.

I treat both gaps as one goal: the friend row should be as informative as the score rows. The progress display is needed on both paths, because the offline path lands in SetProcessFriendBar too.

For the bar, I don't want to copy the GetChild(0) chain that SetProcessScoreBar uses. That chain finds the new instance through the row's first child, which only works if the row was empty before. Instantiate(GameObject, Transform) returns the new object, so I use that return value and work from it. I put the bar and label logic in a small helper that takes the instance, the current value and the target. I assume the friend not-reached prefabs probably use the same layout as the score prefabs: child 1 holds the bar at index 1 and a Text at index 2. That still has to be checked against the assets. So the helper checks each step first: a target above zero, at least two children, at least three children under child 1, and a Text component on the label. If any check fails, it returns and leaves the prefab as it was. A friend prefab with a different layout then looks exactly as it does today instead of throwing.

I leave SetProcessScoreBar untouched. Moving it onto the guarded helper would change what happens when a score prefab is malformed, and nothing here asks for that. GameoverSrc has its own friend-bar code that indexes listPrefabsFriendNotReachYet and FriendNum-style tables directly, and it does not go through this method, so its behaviour does not change.

The friend bar clamps the scale with Mathf.Clamp01, which the score bar does not do. The not-reached friend prefab is chosen when the server level is not above "FriendGotten". But "numberfriend" is written locally on every response, while the callback updates the server level only when the stored level rises. So the local count can be ahead of the target. Take 12 stored friends, FriendGotten 2 and a server level of 2. The target is FriendNum[3] = 10, and without the clamp the bar would stretch to 1.2. With the clamp it fills at 1 and the label honestly reads "12 / 10".

Here are two examples with the current and new code. On the online path with server level 2, FriendGotten 2 and 7 stored friends, the current code shows FriendNotReach3 and nothing else. With the change it shows the same prefab, looks up key 3 and gets 10, sets the bar scale to 0.7, and writes "7 / 10". With FriendGotten 0 and no friends, key 1 gives a target of 1, so the bar is empty and reads "0 / 1".

For the offline path, ShowAchieNotLogin keeps the login prompt when there is no access token. When a token exists, the row uses cached data, but only if PlayerPrefs has the "numberfriend" key. That key is only written by GetFbFriendsCallback, so its presence means at least one friends response was stored. Without it, a logged-in player who has never been online since login would see a bar at "0 / 1", which looks like real data. Showing the prompt in that case stays closer to the truth.

The cached friend row follows the friend branch of ShowAllAchie, with "FriendNumAchie" in place of the server value. I check the cap first. If "FriendGotten" is 21 or more, the row is hidden, just as the online branch hides it when every level is claimed. If the stored level is above "FriendGotten", the reached prefab at the gotten index is shown. Otherwise the progress prefab with its bar is shown.

Checking the cap first matters because the callback stores count/5+1 with no upper bound. With 150 friends it stores 31. Testing "level > gotten" first with FriendGotten at 21 would index listPrefabsFriendReached at 21, one past its last entry. With the cap tested first, the index is always 0 to 20.

Example for the offline path: a token is present, the network is NotReachable, "numberfriend" is 7, "FriendNumAchie" is 2 and "FriendGotten" is 1. The current code shows the login prompt. The new code sees 2 > 1 and instantiates listPrefabsFriendReached[1], the next unclaimed level, which is what the online path would show for a server level of 2. If "FriendGotten" were 2 instead, the row would show FriendNotReach3 with "7 / 10".

Several comments become false and need updating: the file header's summary of how rows are filled, the FBNotLoginAchie description, the FriendNum description (which should mention the new reader), the ShowAllAchie friend comment about the not-reached prefab, the ShowAchieNotLogin comment that says the friend row always shows the prompt, and the SetProcessFriendBar comment about no bar or label.

A test should cover several things. First, a friend prefab with the score layout gets the scale and "n / target" label for a given gotten index. Second, a prefab without that layout is left alone and raises no error. Third, the scale is clamped to 1 when the count exceeds the target. On the offline path, three cases are worth covering: with a token and a stored "numberfriend", the row shows the reached, progress or hidden state as in the examples above; with no token, the prompt appears; and "FriendGotten" of 21 with a stored level of 31 hides the row instead of throwing.

@@ -5,8 +5,10 @@
  * there. Update sends a Facebook friends request while the static flag allows it, and the callback
  * stores the friend count and a derived friend level in PlayerPrefs. OpenAchievement reads levels
  * from PlayerPrefs when offline or not logged in, and from the server otherwise. Each row then
- * gets a reached prefab, a progress prefab, or is hidden. CloseAchievement shrinks the panel,
- * removes each row's instance, and may push pending updates.
+ * gets a reached prefab, a progress prefab, or is hidden. The friend row shows a bar and a count
+ * toward the next friend target like the score rows, and when offline with a token it uses the
+ * stored friend data. CloseAchievement shrinks the panel, removes each row's instance, and may
+ * push pending updates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
     /// <summary>
     /// Maps a friend level to the friend count it needs: 1 for level 1, then 5*(level-1), so level
     /// 21 needs 100. The formula in GetFbFriendsCallback produces the same steps.
+    /// SetProcessFriendBar reads key achieGotten+1 to get the next friend target.
     /// </summary>
     public static Dictionary<int, int> FriendNum = new Dictionary<int, int>();
     /// <summary>
@@ -129,8 +132,8 @@
     /// </summary>
     public static bool checkFriendAchie = true;
     /// <summary>
-    /// Prefab placed in the friend row instead of friend progress when there is no login or no
-    /// network.
+    /// Prefab placed in the friend row instead of friend progress when there is no login, or when
+    /// there is no network and no friends response has been stored yet.
     /// </summary>
     public GameObject FBNotLoginAchie;
 
@@ -441,7 +444,8 @@
             // Below 21, friend levels remain to earn. When the server level exceeds the local
             // "FriendGotten" count, the next unclaimed reached prefab is shown: for example,
             // server 3 and gotten 1 shows listPrefabsFriendReached[1]. Otherwise the not-reached
-            // prefab at the gotten index is shown.
+            // prefab at the gotten index is shown with a bar and a count toward the next friend
+            // target.
             if(friendAchievement <21)
             {
                 if(friendAchievement > PlayerPrefs.GetInt("FriendGotten") )
@@ -725,11 +729,42 @@
            
         }
 
-        // The friend row always shows the login prompt here, since the friend level is not checked
-        // on this path.
-        Instantiate(FBNotLoginAchie, FriendTransform);
+        // With a token and a stored friends response, the friend row is built from the cached
+        // friend data. Without a token, or before any friends response was stored, it shows the
+        // login prompt.
+        if (AccessToken.CurrentAccessToken != null && PlayerPrefs.HasKey("numberfriend"))
+        {
+            ShowCachedFriendAchie();
+        }
+        else
+        {
+            Instantiate(FBNotLoginAchie, FriendTransform);
+        }
         AchievementTransform.DOScale(new Vector3(1, 1, 1), 0.2f);
         PlayerPrefs.SetString("ScreenName", "Achievement");
+    }
+
+    void ShowCachedFriendAchie()
+    {
+        // Offline variant of the friend row in ShowAllAchie. The stored "FriendNumAchie" level
+        // takes the place of the server value.
+        int friendAchieNum = PlayerPrefs.GetInt("FriendNumAchie");
+        int friendAchieReached = PlayerPrefs.GetInt("FriendGotten");
+
+        // The cap of 21 is checked first, because the callback can store a level above 21 and the
+        // reached list has only 21 entries.
+        if (friendAchieReached >= 21)
+        {
+            FriendTransform.gameObject.SetActive(false);
+        }
+        else if (friendAchieNum > friendAchieReached)
+        {
+            Instantiate(listPrefabsFriendReached[friendAchieReached], FriendTransform);
+        }
+        else
+        {
+            SetProcessFriendBar(PlayerPrefs.GetInt("numberfriend"), friendAchieReached, FriendTransform);
+        }
     }
 
     void SetProcessScoreBar(int highScore, int achieGotten, Transform achieTransform, List<GameObject> listGO)
@@ -756,8 +791,44 @@
 
     void SetProcessFriendBar(int numFriend, int achieGotten, Transform achieTransform)
     {
-        // The friend row shows only the not-reached prefab for the current index, with no bar or
-        // label set.
-        Instantiate(listPrefabsFriendNotReachYet[achieGotten], achieTransform);
+        // achieGotten indexes the not-reached list directly, so valid values are 0 to 20.
+        GameObject friendAchie = Instantiate(listPrefabsFriendNotReachYet[achieGotten], achieTransform);
+        int targetFriend = 0;
+        // Example: with 2 levels gotten, key 3 gives a target of 10. With 7 friends the bar is
+        // scaled to 0.7 and the label reads "7 / 10". If the key is missing, the prefab is left
+        // as it is.
+        if (FriendNum.TryGetValue(achieGotten + 1, out targetFriend))
+        {
+            SetProgressDisplay(friendAchie.transform, numFriend, targetFriend);
+        }
+    }
+
+    void SetProgressDisplay(Transform achieInstance, int current, int target)
+    {
+        // Expects the score prefab layout: child 1 holds the bar at index 1 and a Text label at
+        // index 2. A prefab without that layout keeps its own look.
+        if (target <= 0 || achieInstance.childCount < 2)
+        {
+            return;
+        }
+
+        Transform barHolder = achieInstance.GetChild(1);
+        if (barHolder.childCount < 3)
+        {
+            return;
+        }
+
+        Text label = barHolder.GetChild(2).GetComponent<Text>();
+        if (label == null)
+        {
+            return;
+        }
+
+        // The count can run ahead of the target when the server level lags, so the bar is kept
+        // within its full width while the label still shows the real count.
+        float scaleX = Mathf.Clamp01((float)current / (float)target);
+        barHolder.GetChild(1).localScale = new Vector3(scaleX, 1f, 1f);
+
+        label.text = current.ToString() + " / " + target.ToString();
     }
 }
